Estimate line rows always lead with the item code and put the description underneath. That suits staff who know the codes, but someone reading an estimate with a customer has to look past a code to find out what each line is. A list has no way to ask for the opposite emphasis.

Please make it possible for a list to pick an estimate line row that leads with the description and shows the item code below it. The quantity-and-price caption and the amount should look the same in both. Lists that use the current row must keep showing exactly what they show today.

The row gets its text entirely from bindings. When a line is assigned, the `EstimateLine` setter clears the old bindings and, for a non-null line, ties `TitleText` to `ItemCode`, `SubTitleText` to `Description`, `DetailText` to `QuantityAndPriceCaption` and `CountText` to `Amount` through a currency converter. Those source names are literals in the middle of the setter, so the order of code and description is fixed for everything that uses the row. Even a derived class has nothing to override there short of building all four bindings again.

Take a line with the item code "P-104" and the description "Copper pipe". Under the present bindings the title is "P-104" and the subtitle is "Copper pipe", in every list. In the description-led row the title becomes "Copper pipe" and the subtitle "P-104", while the caption and the amount come from the same two sources as before. In the existing row the result stays "P-104" over "Copper pipe", because its choice defaults to the code-first order.

The main design question is how a list asks for the other order. The estimate detail screen picks its rows by handing over a type in a `GetItemViewType` handler, once for the ungrouped section and once for the grouped lines. It never holds a row instance at that point, so a public switch on the view would have nobody in a good position to set it. A separate row type fits the way lists already choose: a screen that wants descriptions first names that type instead, and no other code has to learn about a setting.

A type also avoids a problem that a settable flag would bring. A flag could change while a line is bound, so its setter would have to rebuild the bindings, and a reused row could carry the flag over from whoever set it last. With the order tied to the type, the answer never varies over the life of a row. The read-only `DescriptionIsTitle` property returns false in the existing row and true in the derived one, and it is consulted only when a line is bound. No constructor reads it, so there is no virtual call during construction.

I move the four `Bindings.Add` calls out of the setter into a private `AddLineBindings` method, which works out the two source names from that property. Copying the setter into the derived class would be the obvious alternative, but then the caption and amount bindings would exist twice and could drift apart. Both names come from the same condition, so title and subtitle always take different sources. The setter keeps its order of work: clear first, then bind if there is a line, then raise the change notice. `OnBind` and `OnUnbind` need nothing, since they only go through `EstimateLine`, and the derived row inherits both.

The derived class needs its own constructors because C# does not inherit them. The one taking just a `Context` is probably what the list uses when it creates rows from a type, though that is worth checking against the list code. The one with attributes lets the row be placed in a layout, and the one taking a handle lets the runtime wrap an existing Java object. I leave out a version with a default style, as it mostly serves further subclasses and none is needed here.

Blank values deserve a thought. If a line has no description, the new row has an empty title with the code beneath it, which mirrors what the present row does for a line without an item code. Falling back from one to the other would mean a title that follows two properties at once, and a plain one-way binding cannot do that. I keep that out of this work, because the request is about emphasis and the existing row must not change. Both texts remain on the row, so nothing is lost.

A test should bind the same line to both row types and check that the title and subtitle are exchanged while the detail and count texts are equal. It should also change `Description` on a bound line and confirm that the title follows in the new row and the subtitle in the old one, provided the entity announces its changes, as it probably does. Binding a second line to the same row and then altering the first should leave the row untouched, since the clearing still comes before the new bindings.

No screen switches over as a result of this. The estimate detail screen keeps naming the existing type and so keeps its present look; moving a list to the description-led row is a separate decision for that screen. The comment at the top describes the title as following the item code, so it also has to mention the row that swaps the two.

@@ -3,7 +3,8 @@
  * EstimateLine, whose setter clears every binding and adds four one-way ones: title to item code,
  * subtitle to description, detail to the quantity-and-price caption and count to the amount as
  * currency text. Unbinding sets the line to null, which clears the bindings before the base unbind
- * runs.
+ * runs. The derived row at the end of this file swaps the sources of title and subtitle, so that it
+ * leads with the description.
  */
 using System;
 using Android.Content;
@@ -38,6 +39,13 @@
         {
         }
 
+        // Tells which text leads the row. Lists choose rows by type, so the answer is fixed for each
+        // row type and is read only while a line is being bound.
+        protected virtual bool DescriptionIsTitle
+        {
+            get { return false; }
+        }
+
         private EstimateLineEntity _estimateLine;
         public EstimateLineEntity EstimateLine
         {
@@ -51,15 +59,20 @@
                 // Clearing comes first so a reused row stops following its previous line before
                 // the new bindings are added.
                 Bindings.Clear();
-                if (value != null)
-                {
-                    Bindings.Add("TitleText", value, "ItemCode", BindingMode.OneWay);
-                    Bindings.Add("SubTitleText", value, "Description", BindingMode.OneWay);
-                    Bindings.Add("DetailText", value, "QuantityAndPriceCaption", BindingMode.OneWay);
-                    Bindings.Add("CountText", value, "Amount", BindingMode.OneWay, new CurrencyToStringTypeConverter());
-                }
+                if (value != null) AddLineBindings(value);
                 RaisePropertyChanged("EstimateLine");
             }
+        }
+
+        // Expects the bindings of the previous line to be cleared already.
+        private void AddLineBindings(EstimateLineEntity line)
+        {
+            string titleSource = DescriptionIsTitle ? "Description" : "ItemCode";
+            string subTitleSource = DescriptionIsTitle ? "ItemCode" : "Description";
+            Bindings.Add("TitleText", line, titleSource, BindingMode.OneWay);
+            Bindings.Add("SubTitleText", line, subTitleSource, BindingMode.OneWay);
+            Bindings.Add("DetailText", line, "QuantityAndPriceCaption", BindingMode.OneWay);
+            Bindings.Add("CountText", line, "Amount", BindingMode.OneWay, new CurrencyToStringTypeConverter());
         }
 
         protected override void OnBind(object item)
@@ -73,4 +86,26 @@
             base.OnUnbind();
         }
     }
+
+    // The same row with the description as title and the item code as subtitle.
+    public class EstimateLineByDescriptionListItemView : EstimateLineListItemView
+    {
+        public EstimateLineByDescriptionListItemView(Context context) : base(context)
+        {
+        }
+
+        public EstimateLineByDescriptionListItemView(Context context, IAttributeSet attrs) : base(context, attrs)
+        {
+        }
+
+        protected EstimateLineByDescriptionListItemView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) :
+            base(javaReference, transfer)
+        {
+        }
+
+        protected override bool DescriptionIsTitle
+        {
+            get { return true; }
+        }
+    }
 }
